The search box only moves forward through search hits. Once a search has produced hits, Enter steps to the next one, and Shift+Enter does the same. Stepping back means opening the results drop-down and picking an earlier entry by hand. Shift+Enter should instead go back to the previous hit, so the user can step through hits in both directions from the keyboard. The browse button should become usable again after stepping back from the last hit.

Today SearchKeyDown treats every Return press the same way and calls RunSearch(null, null). When browseButton reads "Element Wise", RunSearch hides FilterPanel. If currentResultIndex is still below the row count, it calls SelectNextResult. That method visits the hit at currentResultIndex, selects its item in periodList with ResultSelectionChanged detached, and advances the index. When the index reaches ColumnLayout.Rows.Count it disables browseButton, and nothing on the stepping path enables it again. Going back is only possible through the drop-down, whose ResultSelectionChanged handler sets the index to the chosen item plus one.

The cursor always points one past the hit being shown. The hit before the current one is therefore currentResultIndex - 2. I can rewind the cursor by two and reuse SelectNextResult, which already navigates, selects the list item without firing the handler twice, and advances by one. That keeps one code path for visiting a hit. A separate navigation routine would duplicate the detach and reattach dance around periodList. After the call I set browseButton.Enabled from currentResultIndex < ColumnLayout.Rows.Count, the same rule ResultSelectionChanged uses. This is needed because SelectNextResult only ever disables the button. Like RunSearch, the backward step also hides FilterPanel. I bind the backward step to Shift+Enter in SearchKeyDown, but only when browseButton.Text is "Element Wise". Before any search, Shift+Enter still runs a search as before. The one visible change for callers is that Shift+Enter in stepping mode now goes back instead of forward.

Example with three hits. After the search, hit 0 is shown and currentResultIndex is 1. Shift+Enter does nothing, because there is no earlier hit. Pressing Enter twice shows hits 1 and 2, leaves the index at 3 and disables the button. Under the present code a following Shift+Enter does nothing, because RunSearch finds 3 is not below 3. Under the new code the index becomes 1, SelectNextResult shows hit 1 and moves the index to 2, and the button is enabled again since 2 < 3. A further Shift+Enter gives index 0, shows hit 0 and leaves the index at 1.

Edge cases: with currentResultIndex below 2 the step is ignored, so it never goes negative. I also check currentResultIndex - 2 against ColumnLayout.DefaultView.Count, in case the view shrank after the index was set. If the user picked an item from the drop-down, the index is that item plus one, so stepping back from there lands on the item above it, which matches what the user sees. Editing the search text resets browseButton.Text to "&Search", so Shift+Enter falls back to running a search and never steps through stale hits.

A test should pin down the three-hit sequence above: the index and the selected periodList item after each step, and browseButton.Enabled after stepping back from the last hit. It should also check that Shift+Enter while the button reads "&Search" still performs a search.

@@ -267,6 +267,23 @@
 		}
 	}
 	/// <summary>
+	/// Steps back to the hit before the one being shown. currentResultIndex points one past the
+	/// shown hit, so it is rewound by two and SelectNextResult visits that hit and advances by one.
+	/// Nothing happens while the first hit is shown.
+	/// </summary>
+	void SelectPreviousResult()
+	{
+		FilterPanel.Visible = false;
+		if (currentResultIndex >= 2 && currentResultIndex - 2 < ColumnLayout.DefaultView.Count)
+		{
+			currentResultIndex = currentResultIndex - 2;
+			SelectNextResult();
+			// SelectNextResult only disables the button, so it is enabled again here when hits
+			// remain after the one now shown.
+			browseButton.Enabled = (currentResultIndex < ColumnLayout.Rows.Count);
+		}
+	}
+	/// <summary>
 	/// Walks from the node up to its root, putting each index in front. For example, node index 3
 	/// under node 0 under root 2 gives "3.", then "0.3.", then "2.0.3.", and the trim returns
 	/// "2.0.3".
@@ -377,8 +394,16 @@
 	{
 		if (e.KeyCode == Keys.Return)
 		{
-			// RunSearch ignores its arguments, so it is called with nulls.
-			RunSearch(null, null);
+			// Shift+Enter steps back to the previous hit once a search has produced hits.
+			if (e.Shift && browseButton.Text == "Element Wise")
+			{
+				SelectPreviousResult();
+			}
+			else
+			{
+				// RunSearch ignores its arguments, so it is called with nulls.
+				RunSearch(null, null);
+			}
 		}
 	
 	}
